Browsing a database in the tree only shows table names. To see what is in a table, the user has to type a SELECT by hand, pick the right database in the combo box and press F5. Double-clicking a table in the tree should instead show that table's first rows in the result grid. The query it runs should stay in the SQL box so the user can adjust and rerun it.

Today the tree reacts only to expansion and to right-clicks. `trv_dbshow_BeforeExpand` fills a database node with its tables through `GetChildNote`. `trv_dbshow_MouseUp` attaches the attach or detach menu. A table node is therefore a dead end, and nothing connects it to `showResult`. I found no double-click handling here, and the designer probably wires none either. Yet `showResult` already does everything needed: it reads the SQL from `txt_WritrSQl` and the database from `cmb_selectdb.Text`, then fills `tc_db` with one grid per result set. So the feature only has to recognise a table node, fill those two inputs and call `showResult`.

Telling tables apart from other nodes takes care, because the levels overlap. User databases are at level 2 and their tables are at level 3. System databases are at level 3 under the "系统数据库" folder, and their tables are at level 4. Level alone cannot separate a system database from a user table. The parent can: a table's parent is a database node, which sits at level 2 or deeper and is not the system folder. A system database's parent is that folder, and a user database's parent is `secNode` at level 1, so both are rejected. I also skip nodes with empty text so a stray placeholder never produces a query with an empty name.

I fill the SQL box rather than building a separate query path that bypasses it. That keeps one execution route, with the same tab handling and the same `SqlException` display on the message tab. The user also sees exactly what ran and can edit it or press F5 again. The cost is that whatever the user had typed is replaced, which matches what a tool's "select top rows" command normally does. I set `cmb_selectdb.Text` to the parent's text because `showResult` reads `Text`, not `SelectedItem`. That also works for databases added through the attach dialog, which never made it into the bound `dblist`. The name goes in square brackets with `]` doubled so names with spaces work. `GetTab` probably returns bare table names, but that still has to be checked, since a schema-qualified name would not survive the brackets. I limit the query to 100 rows so a large table does not flood the grid.

The handler is hooked to `NodeMouseDoubleClick` in the constructor, next to the settings it stores, so the designer file stays untouched. The constructor still makes no `dbData` call. Only a left double-click counts. Table nodes have no children, so double-clicking them does not also toggle expansion, and right-click behaviour in `trv_dbshow_MouseUp` is unchanged.

Take a table "Orders" under a user database "Shop" at level 2. Double-clicking it does nothing today. With the change, the combo box reads "Shop", the SQL box reads "SELECT TOP 100 * FROM [Orders]", and `tp_show` shows one page "表1" with the rows. Double-clicking "master" under "系统数据库" still does nothing, because its parent is the folder. A test should check both cases, plus a table under a system database at level 4 and a name containing `]`.

@@ -29,6 +29,8 @@
             this.username = username;
             this.password = password;
             this.method = method;
+            // Double-clicking a table node shows its first rows.
+            trv_dbshow.NodeMouseDoubleClick += trv_dbshow_NodeMouseDoubleClick;
         }
 
         //连接时的设置
@@ -234,6 +236,26 @@
                         trv_dbshow.SelectedNode.ContextMenuStrip = CMS_Del;
                     }
             }
+        }
+        #endregion
+
+        /// <summary>
+        /// 双击表节点时查询该表的前100行
+        /// </summary>
+        #region
+        private void trv_dbshow_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            TreeNode node = e.Node;
+            // A table node sits directly under a database node: its parent is at level 2 or deeper
+            // and is not the system folder. Nodes without text are skipped.
+            if (node == null || node.Parent == null || node.Text.Trim() == string.Empty) return;
+            if (node.Parent.Level < 2 || node.Parent.Text.Equals("系统数据库")) return;
+            // The query goes into the SQL box so it can be seen, edited and rerun, and the table's
+            // database is chosen so showResult runs it there.
+            cmb_selectdb.Text = node.Parent.Text;
+            txt_WritrSQl.Text = "SELECT TOP 100 * FROM [" + node.Text.Replace("]", "]]") + "]";
+            showResult();
         }
         #endregion
 
